The tests for the area unlock and the challenge repeat themselves. The wait for a scene to finish loading is written out in full each time, and so is the path into the server's answer about the running challenge. The challenge test also opens with a retry loop over guests that hides what it is about. Please have each of these stated once, so the tests read as the steps a player takes and a change to the loading condition or the answer's shape needs one correction. Every check, wait, command and limit must stay as it is.

Two expressions recur in these tests, and neither says what it means. The first is the wait that compares `Application.loadedLevelName` with a scene and also requires that `LoadSceneHelper.Instance.Loading` is false. It stands twice for "GameMain" and once for `HP.Scenes.WorldMap`. The second is `Post("getChallenge", null)["Data"]["getChallenge"]`, which is read for the metric, for the progress before the level is played, and for the progress afterwards. If the loading condition or the shape of the answer changes, three places have to follow, and a missed one probably shows up only as a wait that never ends or a null token.

The challenge test has a further awkwardness. Its first lines are a do/while that gives each guest a fresh data folder, brings the guest to level 8 and asks the server whether the random challenge tracks "PointsAchieved". That is preparation, yet it takes more room than the first real check, which is that progress starts at 0. I want the test to open with one call that names the level and the metric, with the retrying moved below the tests.

So I add three private methods to this class: `UntilLoaded` takes the scene name, `ServerChallenge` returns the token inside the answer, and `ReachLevelWithChallenge` holds the guest loop and uses `ServerChallenge` itself. I keep them here and do not move them to the base class `StartedGame`, because I have no evidence that other tests need them, and a shared base should not grow on a guess. It still has to be checked that `StartedGame` has no members with these names, since a private method would then hide an inherited one.

I considered going further and folding the "click ButtonPlay" command into the wait for "GameMain", as the two follow each other in both tests. The clicks, however, sit at the end of longer `Run` calls with different touches and frame counts, and splitting a `Run` in two might shift the timing. I leave every command list whole and share only the wait after it. The wait after `Boot()` also stays as it is: it asks for `Ready` and the scene name but not for the loading flag, so it is a different condition and replacing it would change what is awaited.

The loop has to keep its exact order. Suppose the first guest draws some other metric and the second draws "PointsAchieved". Today the folders "0" and "1" are used, `guest` ends at 2, `ReachLevel(8)` runs twice and the server is asked twice. With `ReachLevelWithChallenge(8, "PointsAchieved")` the same folders, calls and questions result, because the increment, the bound and the comparison move over unchanged.

The limit matters as well. If no guest ever draws the metric, the fortieth uses folder "39", `guest` becomes 40, and the condition fails at `guest < 40` before the server is asked again. The test then carries on with whatever challenge that guest has. One could argue for failing there, but that would be a new check with its own message and not part of this tidying, so I keep the behaviour and state the limit in the method's summary.

For the wait, take the moment when `loadedLevelName` is already "GameMain" while `Loading` is still true. The present condition gives false and keeps waiting, and `UntilLoaded("GameMain")` evaluates the same two operands and does the same. Both are read afresh on each evaluation, since they stay inside the lambda and only the scene name is passed in. The progress wait likewise keeps its assignment to `challenge` inside the lambda, so the token compared afterwards is still the one that first showed progress above 0.

No new test is needed, because the two existing ones exercise all three methods. They should go on pinning `LevelToLoad` at 21, the starting progress of 0, the progress equal to the smaller of goal and score, and the client's `Progress` matching the server's after the return to the map. None of those assertions loses an operand; only the first progress check reads its value through `ServerChallenge`.

@@ -33,7 +33,7 @@
 		// the map shows level 21 open at once (under the area's reward popup), and it starts from its info box
 		Assert.Contains("21 Unlocked", Run("show"));
 		Run("click ButtonClose", "frames 30", "touch 208 90", "frames 60", "click ButtonPlay");
-		Until(() => Application.loadedLevelName == "GameMain" && !Galvomex.LoadSceneHelper.Instance.Loading);
+		UntilLoaded("GameMain");
 		Assert.Equal(21, ClientHandler.Instance.MainGameClient.LevelToLoad);
 	}
 
@@ -41,29 +41,49 @@
 	public void AtLevel8TheChallengeIsExplained_ThenAWonLevelMovesItsProgress()
 	{
 		// a new guest at level 8 until the server's random challenge tracks the points a quick win makes
-		int guest = 0;
-		do
-		{
-			data = Path.Combine(root, (guest++).ToString());
-			ReachLevel(8);
-		}
-		while (guest < 40 && (string)Post("getChallenge", null)["Data"]["getChallenge"]["TrackedMetric"] != "PointsAchieved");
+		ReachLevelWithChallenge(8, "PointsAchieved");
 		// level 1 was won before the challenge's tutorial: not counted
-		Assert.Equal(0, (int)Post("getChallenge", null)["Data"]["getChallenge"]["Progress"]);
+		Assert.Equal(0, (int)ServerChallenge()["Progress"]);
 		// the friend list's tutorial comes first; the next run explains the challenge, closed with a tap
 		Run("frames 90", "click ButtonFriends", "frames 30", "touch 10 10", "frames 5");
 		Boot();
 		Until(() => Ready && Application.loadedLevelName == HP.Scenes.WorldMap);
 		Assert.Contains("Text: Challenge_Tooltip", Run("frames 30", "show"));
 		Run("touch 10 10", "frames 5", "touch 640 270", "frames 30", "click ButtonPlay");
-		Until(() => Application.loadedLevelName == "GameMain" && !Galvomex.LoadSceneHelper.Instance.Loading);
+		UntilLoaded("GameMain");
 		Run("frames 30", "key Return");
 		JToken challenge = null;
-		Until(() => (int)(challenge = Post("getChallenge", null)["Data"]["getChallenge"])["Progress"] > 0);
+		Until(() => (int)(challenge = ServerChallenge())["Progress"] > 0);
 		Assert.Equal(Math.Min((int)challenge["Goal"], ScoreHandler.Instance.Score), (int)challenge["Progress"]);
 		Run("frames 200", "click ButtonLeft");
-		Until(() => Application.loadedLevelName == HP.Scenes.WorldMap && !Galvomex.LoadSceneHelper.Instance.Loading);
+		UntilLoaded(HP.Scenes.WorldMap);
 		Assert.Equal((int)challenge["Progress"], ClientHandler.Instance.Challenge.CurrentChallenge.Progress);
 	}
 
+	/// <summary>
+	/// Starts new guests at the level until the server's random challenge tracks the metric, 40 guests at most.
+	/// </summary>
+	private void ReachLevelWithChallenge(int level, string trackedMetric)
+	{
+		int guest = 0;
+		do
+		{
+			data = Path.Combine(root, (guest++).ToString());
+			ReachLevel(level);
+		}
+		while (guest < 40 && (string)ServerChallenge()["TrackedMetric"] != trackedMetric);
+	}
+
+	/// <summary>The guest's challenge as the server answers it now.</summary>
+	private JToken ServerChallenge()
+	{
+		return Post("getChallenge", null)["Data"]["getChallenge"];
+	}
+
+	/// <summary>Waits until the scene is the current one and its loading is over.</summary>
+	private void UntilLoaded(string scene)
+	{
+		Until(() => Application.loadedLevelName == scene && !Galvomex.LoadSceneHelper.Instance.Loading);
+	}
+
 }
